When the player leaves the app in the middle of a battle, for example by switching apps or taking a call, the fight carries on the moment they come back. Nothing is waiting for them, and they can take damage before they have reoriented. The battle should open the normal pause panel by itself when the app is sent to the background. It should not do this once the battle is over or while the hero is dying. Designers should be able to turn the behaviour off per scene.

Today the only way to pause is `TogglePause`, wired to the pause button. It plays the select sound and checks `Time.timeScale == 0` to decide which way to go. When pausing, it stores the current scale in `_timeScale`, because that may be a slow-motion value, then sets the scale to 0 and shows `pausePanel`. Nothing reacts to the application itself being suspended. When focus returns, `Time.timeScale` is still whatever it was, and zombies resume attacking straight away.

I want Unity's `OnApplicationPause(true)` callback to trigger the same pause the button does. I will not call `TogglePause` from it. That would play the select sound in the background, and if the game were already paused it would unpause instead. So I will pull the pausing half into a private `Pause` helper. `TogglePause` keeps its sound and its toggle decision and calls the helper. The new callback calls the helper only when pausing makes sense. Resuming stays manual through the panel, so `OnApplicationPause(false)` on return is ignored, and the player decides when to continue. Auto-resuming on focus would defeat the point.

There are several cases where the auto-pause must be skipped. If `Time.timeScale` is already 0, the panel is either open or something else has frozen the game. Pausing again would overwrite `_timeScale` with 0, and the next resume would leave the game frozen forever, so that check is essential. When `isComplete` is true, the stats panel is shown or all enemies are being killed, and a pause panel on top would be wrong. While `hero.Dying` is true, the resurrection and gift offers are on screen, so that is skipped too. The hero can be null when the scene is built without one, which some setup code does, so the check has to tolerate a null hero. A public inspector toggle, on by default, lets a scene opt out.

Take an example. The player is in slow motion at scale 0.2 and the app is backgrounded. Under the present code nothing happens, and on return the game keeps running at 0.2 with no panel. Under the new code `_timeScale` becomes 0.2, the scale becomes 0 and the panel opens. Pressing the resume button goes through `TogglePause`, sees 0 and restores 0.2, exactly as a manual pause would. In a second case, the app is backgrounded while the pause panel is already open. The callback sees scale 0 and returns, so `_timeScale` keeps its saved value.

The manual path must behave exactly as before. Clicking pause and clicking again must still hide `pausePanel` and restore the old scale. Tests should also cover the new behaviour. Calling `OnApplicationPause(true)` during play should leave the panel active and the scale at 0. The same call should be a no-op after `isComplete` is set, and a no-op with the toggle off. A true call while already paused should not corrupt the stored scale.

@@ -15,6 +15,7 @@
 	public int _hitCounter;//计算命中率
 	public GameObject missionComplete;
 	public BattlePausePanelController pausePanel;
+	public bool pauseOnLeaveApp = true;//切到后台时自动暂停
 	public Character hero;
 	public LevelData levelData;// 当前level数据
 	public bool isComplete = false;//是否已战斗完成 完成后不再计算命中率
@@ -451,12 +452,27 @@
 		}
 		else
 		{
-			// The current scale is saved because it may be a slow-motion value, and resuming
-			// restores it rather than 1.
-			_timeScale = Time.timeScale;
-			Time.timeScale = 0;
-			pausePanel.gameObject.SetActive(true);
-		}
+			Pause();
+		}
+	}
+	
+	private void Pause()
+	{
+		// The current scale is saved because it may be a slow-motion value, and resuming
+		// restores it rather than 1.
+		_timeScale = Time.timeScale;
+		Time.timeScale = 0;
+		pausePanel.gameObject.SetActive(true);
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Leaving the app mid-battle opens the pause panel; the player resumes through it.
+		// Nothing happens when already paused (that would overwrite the saved scale with 0),
+		// after the battle is over, or while the hero is dying.
+		if (!paused || !pauseOnLeaveApp || isComplete || Time.timeScale == 0) return;
+		if (hero != null && hero.Dying) return;
+		Pause();
 	}
 	
 	public void Back()
